A delegate created through LuaEventDelegate never hands its parameter to the Lua callback. The constructors store the parameter but bind the NGUI event to the callback's own target and method name, so the stored value is never used. A handler registered from Lua with a parameter (for example 5) does not receive 5 when the event fires. Registering with a parameter should make the callback receive exactly that value on every trigger. Removing a callback should still remove every registration of it, whatever parameter each was given.

Both constructors keep the Lua callback in mAction and the value in mParam. They then build the NGUI EventDelegate from mAction.Target and mAction.Method.Name. The inline comment even admits that mParam is never handed to the event. Nothing else in the class reads mParam, so the parameter argument of Add, and of both constructors, has no effect.

Take an action wrapping a Lua function f, registered with param 5. Today evt points at whatever object sits behind the delegate, which is probably the binder's wrapper around the Lua function, and at a method that expects one object argument. When NGUI fires the event, it resolves that method by name. It has no value of ours to pass, so f probably sees nil, or the call fails to match its arguments. It never sees 5. This contradicts what callers expect: the binding passes a param straight through to Add.

The fix I want keeps the NGUI event pointing at something that knows the parameter. That something is the LuaEventDelegate instance itself. I give the class a public, parameterless entry point that calls mAction(mParam). Both constructors then build evt with `this` as target and that entry point's name as method. It stays within the two EventDelegate constructor forms the file already uses, an object target plus a method name, with or without the list. So I do not rely on any other NGUI API shape. The method has to be public so NGUI's reflection lookup finds it. It takes no arguments, so NGUI never needs to supply any.

After this, f registered with param 5 gets 5 on every trigger. A registration with param null gets null. That matches what the old code most plausibly delivered by accident. The wrapper stays alive as long as the event entry holds it as target, so nothing gets collected early.

I considered closing over mParam in a lambda and handing that delegate to EventDelegate's Target/Method.Name form. That produces a compiler-generated closure class with a mangled method name, which is fragile to resolve by name. It would also make removal by action impossible, since the closure's target no longer relates to the action. Binding to the wrapper is simpler and leaves the action reachable for comparison.

That comparison is the second half of the work. Remove currently builds a throwaway EventDelegate from the action and drops entries whose method and target equal it. Once Add binds to the wrapper, every entry Add creates has a LuaEventDelegate as target. None of them would match, and Remove would silently stop removing anything. So Remove must recognise wrapper entries and compare the wrapper's mAction with the given action using delegate equality. That equality is true when target and method agree, which is the same notion the old code used.

Take Add(list, f, 5) and Add(list, f, 7) followed by Remove(list, f). Both entries are wrappers holding f, so both go, regardless of their parameters. That is the "whatever parameter" promise in the task. Under the present lines the same sequence would also clear both, but only because both entries pointed at f directly.

I keep the old method-and-target match as a second branch for non-wrapper entries. Entries bound straight to a callback, perhaps added elsewhere through the same EventDelegate form, are still cleaned up as before. Keeping the throwaway delegate for that branch also preserves today's behaviour that a null action throws at the top of Remove. The backward walk and the IsValid skip stay exactly as they are. Because I read list[i].target into a plain object before testing it with `as`, the check compiles whatever static type that property has.

The constructors keep their null handling: a null action still leaves evt null, because the new binding sits inside the same `mAction != null` check. Add still just forwards to the list-binding constructor. Its comment stays accurate and I leave it alone. The evt property stays settable, so the Lua side can still replace it. The class doc line saying the callback receives no event arguments remains true, since the entry point takes none. I rewrite the constructor and Remove comments that the change makes false.

A test should register a callback with a concrete parameter, execute evt, and assert the callback received that exact object. It should repeat this with the list overload and confirm the entry landed in the list. It should register the same action twice with different parameters, call Remove, and expect an empty list. It should check that a different action's wrapper survives Remove. It should check that a plain entry built from the action's own target and method name is still removed. Finally, Remove with a null action should still throw.

@@ -36,10 +36,9 @@
             mParam = param;
             if(mAction != null)
             {
-                // The NGUI delegate is built from the callback's target object and method name,
-                // not the delegate itself, so mParam is never handed to it; with a null action evt
-                // stays null.
-                evt = new EventDelegate(mAction.Target, mAction.Method.Name);
+                // The NGUI delegate targets this wrapper and its parameterless Invoke, so mParam
+                // reaches the callback on every trigger; with a null action evt stays null.
+                evt = new EventDelegate(this, "Invoke");
             }
         }
 
@@ -54,9 +53,18 @@
             if (mAction != null)
             {
                 // This overload lets NGUI's EventDelegate constructor attach the new delegate to
-                // the given list.
-                evt = new EventDelegate(list, mAction.Target, mAction.Method.Name);
+                // the given list; it targets this wrapper so mParam is forwarded as well.
+                evt = new EventDelegate(list, this, "Invoke");
             }
+        }
+
+        /// <summary>
+        /// Entry point that the NGUI delegate calls; forwards the stored parameter to the lua
+        /// callback.
+        /// </summary>
+        public void Invoke()
+        {
+            mAction(mParam);
         }
 
         /// <summary>
@@ -66,8 +74,8 @@
         /// <param name="action"></param>
         public static void Remove(List<EventDelegate> list, Action<object> action)
         {
-            // A throwaway delegate is built only to resolve the method and target for
-            // comparison; a null action throws here.
+            // A throwaway delegate is built only to resolve the method and target of entries
+            // bound straight to the callback; a null action throws here.
             EventDelegate target = new EventDelegate(action.Target, action.Method.Name);
             // Walking backwards keeps indices valid while RemoveAt shifts later entries down.
             for(int i = list.Count - 1; i >= 0; i--)
@@ -75,8 +83,19 @@
                 // Invalid entries are skipped, so their method is never compared.
                 if(EventDelegate.IsValid(list[i]))
                 {
-                    // Matching is by method and target, so only entries of this action are removed.
-                    if(list[i].method == target.method && list[i].target == target.target)
+                    // Entries created by Add target a wrapper; they match when the wrapper holds an
+                    // equal action, whatever parameter it was given.
+                    object owner = list[i].target;
+                    LuaEventDelegate wrapper = owner as LuaEventDelegate;
+                    if(wrapper != null)
+                    {
+                        if(wrapper.mAction == action)
+                        {
+                            list.RemoveAt(i);
+                        }
+                    }
+                    // Entries bound straight to the callback are still matched by method and target.
+                    else if(list[i].method == target.method && list[i].target == target.target)
                     {
                         list.RemoveAt(i);
                     }
